If the user presses Back while an OTP is still being checked for an inactive login PIN, the page goes away but the check carries on. When the answer arrives it can still open the next activation page or show an error dialog for a screen the user chose to leave. We want such an answer dropped: nothing opens, and the confirmation reports as not successful. Separately, if the confirmation fails part-way with an exception, the waiting sign stays up and the typed OTP stays in place. Both should be reset however the confirmation ends.

OnConfirmOTP puts up the waiting sign, awaits CheckOTPAuthenAuthorize and then goes straight to judging the response. Nothing between the await and the first branch asks whether the page is still in use. OnBackNaviagePage, in turn, only calls RemovePage and leaves no trace. The two methods share an object but no state, so the running check has no means of learning that the user has gone.

The await is where this matters, because it is a network call and can take a while. Whether the waiting sign also blocks the Back button is a question for the page, and it still has to be checked. Nothing in this callback relies on it or enforces it, so I treat Back during a check as possible. The cost of handling it is one reference and one comparison.

Take the PIN route, with isFlowCASAWOCard false, and a user who presses Back before a successful answer returns. Under the present lines the page is removed, the response is accepted, GoToPinInstructionPage is called with the removed page, and the method returns true. Under the new lines the page is remembered as left, the comparison after the await matches, no navigation is attempted, and the method returns false.

The same applies to failures. With a null response after Back, the present code calls SafeShowErrorDialog for a page that is no longer on the stack. With the new check placed ahead of the null test, that dialog does not appear either. I want one check before all the branches instead of one per route, because a stale error is as unwelcome as a stale page, and a single point cannot be forgotten when another branch is added.

The second weakness is in the cleanup. ClearOTP and UpdateWaitingSign(false) sit at the bottom of the method under a comment saying they run on every path, which holds for the branches but not for exceptions. If CheckOTPAuthenAuthorize throws, control never reaches them: the waiting sign remains and the old digits remain. The new early exit for a left page would skip them as well, so the two matters belong together.

I therefore keep OnConfirmOTP as the outer frame: sign on, run the check, and reset in a finally block. The work moves to a private method, CheckOtpAndContinue, which is free to return early. For the throwing case, the new lines clear the entry and remove the sign, and the exception then continues to the caller exactly as it does today. I do not catch it, since swallowing it here would hide a failure that the page probably has its own way of treating.

An obvious alternative is to ignore Back while a check is running. That would prevent the stale navigation, but it traps the user behind a slow request, which is worse than the problem. Cancelling the request is another thought, but the call takes only the reference number and the OTP, and cancelling on the client would not undo anything the server has already done. Dropping the answer is the modest option, and it leaves the request itself unchanged.

For the state I choose a reference to the page, not a boolean. The callback object may outlive one page: the locked-OTP handling mentioned in the header probably hands it on to another OTP page. A plain flag set by Back on one page would then silence a later page too, whereas a reference only affects the page it names. One slot is enough because the login code creates a new LoginPinInactiveOTPCallback each time it sends the user to the OTP page, so Back followed by a fresh attempt works with a separate object.

I set the reference after RemovePage, not before. If RemovePage were to throw, the page would still be on screen, and marking it as left would make its next confirmation do nothing at all. In this order a failed removal leaves the behaviour as it is now. OnAppearing also clears the reference when the same page is shown again, so a page that returns is treated as live, and the analytics call there still runs on every appearance.

The return value needs a decision. A left page yields false even if the server accepted the OTP, because true currently goes with a flow that has moved on, and here it has not. The caller probably uses the value to decide what to do with the page next, and for a page that is gone false looks like the safer answer, though that use should be checked. The rule that an accepted OTP counts as valid even with a blank ticket ID stays for a page the user is still on, and I add a line to the method summary so that the meaning of true is written down.

With the cleanup gone from the bottom, the isOtpVailid variable has nothing left to carry. The accepted branch can return true directly and every other branch falls through to return false. I also move the construction of the SetPinCallback and NavigationParam into its own method, so that the deciding method, which now has one more outcome, reads as a series of choices. The arguments, the IsRemoveCurrentPage setting and the SafeInvoke wrapper stay as they are.

There is a limit I accept. The check happens once, when the response arrives, so Back pressed after the next page has begun to open is not covered. At that point navigation is already under way, and interrupting it halfway would risk a worse state than letting it finish. Two overlapping confirmations on the same live page also behave as before, since the reference is set only by Back and not by the start or end of a confirmation.

Tests should hold the connection call open, invoke OnBackNaviagePage and then complete the call, once with an accepted response and once with null, expecting false, no navigation and no dialog. A further case should make the call throw and expect both resets plus the same exception. It is also worth pinning that Back on one page does not affect a confirmation on a different page sharing the callback, and that an accepted OTP without Back still returns true and opens the PIN instruction page.

@@ -3,7 +3,8 @@
  * CASA-without-card flow the server's ResultID opens a ticket page; otherwise the PIN instruction
  * page opens for ActivateUserLoginPin. A locked OTP, other errors and an unsuccessful result are
  * handled before either route is reached. Each appearance posts the activate-user confirm-OTP
- * event.
+ * event. When the user goes Back while an OTP is still being checked, the answer is dropped: it
+ * opens no page and no dialog.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly RegisterType userType;
 
+        /// <summary>
+        /// The page the user last left with Back. A check still running for it must not open
+        /// anything when its answer arrives.
+        /// </summary>
+        private ConfirmOTPNewPage leftPage;
+
         public LoginPinInactiveOTPCallback(bool isFlowCASAWOCard, RegisterType userType)
         {
             this.isFlowCASAWOCard = isFlowCASAWOCard;
@@ -41,17 +48,46 @@
         {
             // Back removes only this page from the navigation stack.
             page.Navigation.RemovePage(page);
+
+            // Remembered only once the page is really gone, so that a failed removal does not
+            // silence a page that is still shown.
+            leftPage = page;
         }
 
         /// <summary>
         /// Interface Method : เมื่อกดยืนยัน OTP
+        /// Returns true only when the OTP was accepted and the user had not left the page before
+        /// the answer arrived.
         /// </summary>
         public override async Task<bool> OnConfirmOTP(ConfirmOTPNewPage page, string otpRefNo, string otp)
         {
             page.UpdateWaitingSign(true);
 
-            var isOtpVailid = false;
+            try
+            {
+                return await CheckOtpAndContinue(page, otpRefNo, otp);
+            }
+            finally
+            {
+                // The entry is cleared and the waiting sign removed on every path, including a
+                // dropped answer and an exception.
+                page.ClearOTP();
+                page.UpdateWaitingSign(false);
+            }
+        }
+
+        /// <summary>
+        /// Checks the OTP and acts on the answer, unless the user has left the page meanwhile.
+        /// </summary>
+        private async Task<bool> CheckOtpAndContinue(ConfirmOTPNewPage page, string otpRefNo, string otp)
+        {
             var response = await PrinoMex.Current.Connection.CheckOTPAuthenAuthorize(otpRefNo, otp);
+            if (page == leftPage)
+            {
+                // Neither an error nor the next page is of use on a page that is gone.
+                return false;
+            }
+
             if (response == null)
             {
                 await page.SafeShowErrorDialog(response);
@@ -94,26 +130,37 @@
                 }
                 else
                 {
-                    var setPinCallback = new SetPinCallback(LoginResources.activate_username_unsuccessful,
-                        SetPinCallback.SetPinFlow.ActivateUserLoginPin);
-                    var nagviationParam = new NavigationParam { IsRemoveCurrentPage = true };
-                    await TaskUtils.SafeInvoke(() =>
-                        NavigationUtils.GoToPinInstructionPage(page, setPinCallback, null, nagviationParam));
+                    await OpenPinInstructionPage(page);
                 }
 
                 // Counted as valid even when the ticket ID was blank, because the OTP itself was
                 // accepted.
-                isOtpVailid = true;
+                return true;
             }
 
-            // The entry is cleared and the waiting sign removed on every path.
-            page.ClearOTP();
-            page.UpdateWaitingSign(false);
-            return isOtpVailid;
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the PIN instruction page for ActivateUserLoginPin in place of the OTP page.
+        /// </summary>
+        private static async Task OpenPinInstructionPage(ConfirmOTPNewPage page)
+        {
+            var setPinCallback = new SetPinCallback(LoginResources.activate_username_unsuccessful,
+                SetPinCallback.SetPinFlow.ActivateUserLoginPin);
+            var nagviationParam = new NavigationParam { IsRemoveCurrentPage = true };
+            await TaskUtils.SafeInvoke(() =>
+                NavigationUtils.GoToPinInstructionPage(page, setPinCallback, null, nagviationParam));
         }
 
         public override void OnAppearing(ConfirmOTPNewPage page)
         {
+            // A page that is shown again is in use again, so its answers count as usual.
+            if (page == leftPage)
+            {
+                leftPage = null;
+            }
+
             LoginAnalyticHelper.PostPageActivateUserConfirmOtp();
         }
     }
